When a layer name the code expects is not defined in the Unity project, nothing says so: the lookup quietly yields -1, and collisions or raycasts misbehave far from the cause. Likewise, asking for a single layer index with a faction other than PLAYER or ENEMY silently gives layer 0, which is a real layer. Please make both mistakes visible in the console, with enough detail to fix them: which names are missing, what the project does define, which lookup and which faction. Don't flood the console on repeated lookups, and keep all returned values as they are.

InitLayers fills m_Layers by passing each LayerName member's text to LayerMask.NameToLayer and storing whatever comes back. NameToLayer answers -1 when the project has no layer of that name, and the present loop stores that -1 like any valid index. The contract that every member must match a project layer exactly exists only in a comment, so a renamed layer or a difference in case breaks it without a word.

The consequences of a stored -1 are confusing because they depend on how the value is used. As an index, it is assigned to a game object's layer or compared with one, and a comparison simply never matches. As a mask it is worse: C# uses only the low five bits of the shift count for an int, so 1 << -1 is the same as 1 << 31. The mask is neither empty nor obviously broken; it selects layer 31.

Take the ground layer as an example. Squad raycasts with 1 << Layers.GetLayer(Layers.LayerName.ground). If the project defines ground as layer 10, the mask is 1024 and the ray finds the ground. If the layer has been renamed to Ground, the stored value is -1, the mask becomes -2147483648, and the ray looks only at layer 31. Today that shows up as a ray that does not hit, with nothing pointing at the layer settings. With the new lines the values are identical, but an error naming ground appears when the cache is filled.

The second silent case is in the faction switches. For a faction that is neither PLAYER nor ENEMY, the default branch sets result to 0. The file header already draws the important distinction: as a mask, 0 selects nothing, but as an index, 0 is layer 0. A unit, shield or projectile given that index therefore ends up on a real layer with its own collision rules. I want the methods that return an index to say so when they fall into that branch. The combined masks I leave alone, since their 0 is a documented inert answer and the index is the one that misplaces an object.

For missing names, the right place to check is the loop that fills the cache. It already visits every member, and it runs once, because the array exists afterwards. Checking in each individual lookup would repeat the same complaint and would report only names that happen to be requested. Checking in the loop finds every bad name together, including one whose feature has not been used yet in the session.

I collect the missing names into a list and log them as one error after the loop, instead of one error per name. If a project's layer settings are lost altogether, the useful report is a single line with all the names. The message also lists the layers the project does define, each with its number. That is what makes a near miss obvious: seeing ground among the missing names and 10=Ground among the defined ones explains the problem without opening the settings. To build that list I walk indices 0 to 31 with LayerMask.LayerToName and skip the slots that have no name.

I consider throwing from InitLayers, or replacing -1 with 0, and reject both. Throwing would turn a game that partly works into one that stops, and it would do so for whichever caller happens to ask first. Substituting 0 would change results and hide the missing layer behind a legitimate index. This is a diagnostic need, so the stored value remains exactly what NameToLayer returns, and only the console output is new.

For factions, frequency matters. Unit reads its layer into a local in one place as well as assigning it, and I still have to check how often that runs, so an unconditional warning could probably repeat very quickly. I keep a set of keys made from the method name and the faction, and warn only when a key is first added. Using both parts matters: a faction that fails in GetUnitLayer and also in GetShieldLayer is two gaps to fix, and each deserves its own line. A plain boolean would hide the second one.

As a concrete case, suppose GetUnitLayer receives a faction value of 5 that has no named member. Today it returns 0 and says nothing. Under the new lines the first call logs a warning that Layers.GetUnitLayer has no layer for faction 5 and returns layer 0, with that layer's name in brackets, and then returns 0. The second call with 5 finds the key GetUnitLayer/5 already present, logs nothing and returns 0 again. A named faction prints its name, because the enum value is concatenated as text.

I use an error for missing layers and a warning for factions on purpose. A missing layer always contradicts what the code requires, so it is a configuration fault. An unmapped faction may be deliberate in some scene, and the method does have a defined answer for it, so a warning is the fairer level. Whether the faction enum has a third member in use still has to be checked; if it does, the warnings show where it needs a layer.

The method name goes in as a string literal, which keeps to simple language features that an older Unity compiler accepts, and string.Join gets arrays for the same reason. The price is that renaming one of these methods means changing its literal too. The generic collections need one extra using directive. I also extend the header so that it describes what gets reported. The public signatures stay as they are, so callers need no attention.

A test should pin three things. With all layers defined, filling the cache logs nothing. With one name absent, exactly one error appears, it contains that name, and GetLayer still returns -1 for it. With an unmapped faction, each index method returns 0 and warns on its first call only, while PLAYER and ENEMY never warn. Because the cache and the set of keys are static, such tests have to reset them or run in a fresh domain, otherwise the order of the tests decides which one sees the message.

@@ -5,9 +5,12 @@
  * project. Methods named for a single layer return a layer index, while methods that combine
  * layers return a bit mask built by OR-ing 1 << index for each layer. The faction switches cover
  * PLAYER and ENEMY, and any other faction gets 0. As a mask, 0 selects nothing; as an index, 0 is
- * layer 0.
+ * layer 0. Layer names that the project does not define are reported as one error when the cache
+ * is filled, and a method that returns a layer index warns once for each faction it has no layer
+ * for.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public static class Layers
@@ -49,16 +52,74 @@
 	/// </summary>
 	private static int[] m_Layers;
 
+	/// <summary>
+	/// Unity has 32 layers, numbered 0 to 31.
+	/// </summary>
+	private const int LAYER_COUNT = 32;
+
+	/// <summary>
+	/// Holds one key per method and faction that has already been warned about, so that a repeated
+	/// lookup does not flood the console.
+	/// </summary>
+	private static readonly HashSet<string> m_WarnedFactions = new HashSet<string>();
+
 	private static void InitLayers()
 	{
 		int length = Enum.GetValues(typeof(LayerName)).Length;
+		List<string> missing = new List<string>();
 		Layers.m_Layers = new int[length];
 		for (int i = 0; i < length; i++)
 		{
 			// Casting i back to LayerName works because the members have implicit values 0 to
 			// length-1.
-			Layers.m_Layers[i] = LayerMask.NameToLayer(Layers.GetLayerName((LayerName)i));
-		}
+			string layerName = Layers.GetLayerName((LayerName)i);
+			int layer = LayerMask.NameToLayer(layerName);
+			Layers.m_Layers[i] = layer;
+			// NameToLayer returns -1 for a name that the project does not define.
+			if (layer < 0)
+			{
+				missing.Add(layerName);
+			}
+		}
+		if (missing.Count > 0)
+		{
+			Layers.LogMissingLayers(missing);
+		}
+	}
+
+	/// <summary>
+	/// Reports all missing layer names in a single error, next to the layers the project does
+	/// define, so that a spelling or case mismatch is easy to spot.
+	/// </summary>
+	private static void LogMissingLayers(List<string> a_Missing)
+	{
+		List<string> defined = new List<string>();
+		for (int i = 0; i < LAYER_COUNT; i++)
+		{
+			string layerName = LayerMask.LayerToName(i);
+			if (!string.IsNullOrEmpty(layerName))
+			{
+				defined.Add(i + "=" + layerName);
+			}
+		}
+		// Shifting an int by -1 is the same as shifting it by 31, hence the remark on masks.
+		Debug.LogError("Layers: the project defines no layer named: " + string.Join(", ", a_Missing.ToArray())
+			+ ". Lookups return -1 for these, and masks built from them select layer 31 instead."
+			+ " Defined layers: " + string.Join(", ", defined.ToArray()) + ".");
+	}
+
+	/// <summary>
+	/// Warns, once per method and faction, that a layer index lookup falls back to layer 0.
+	/// </summary>
+	private static void WarnUnmappedFaction(string a_Method, Unit.EFaction a_Faction)
+	{
+		// Add returns false when the key is already in the set.
+		if (!Layers.m_WarnedFactions.Add(a_Method + "/" + a_Faction))
+		{
+			return;
+		}
+		Debug.LogWarning("Layers." + a_Method + ": no layer for faction " + a_Faction
+			+ ", returning layer 0 (" + LayerMask.LayerToName(0) + ").");
 	}
 
 	public static string GetLayerName(LayerName a_Name)
@@ -118,6 +179,7 @@
 			result = Layers.GetLayer(LayerName.EnemyRangeCheck);
 			break;
 		default:
+			Layers.WarnUnmappedFaction("GetRangeCheckerLayer", a_Faction);
 			result = 0;
 			break;
 		}
@@ -136,6 +198,7 @@
 			result = Layers.GetLayer(LayerName.enemyProjectile);
 			break;
 		default:
+			Layers.WarnUnmappedFaction("GetProjectileCollisionLayer", a_Faction);
 			result = 0;
 			break;
 		}
@@ -194,6 +257,7 @@
 			result = Layers.GetLayer(LayerName.enemies);
 			break;
 		default:
+			Layers.WarnUnmappedFaction("GetUnitLayer", a_Faction);
 			result = 0;
 			break;
 		}
@@ -222,6 +286,7 @@
 			result = Layers.GetLayer(LayerName.enemyDrone);
 			break;
 		default:
+			Layers.WarnUnmappedFaction("GetDroneCollisionLayer", a_Faction);
 			result = 0;
 			break;
 		}
@@ -240,6 +305,7 @@
 			result = Layers.GetLayer(LayerName.enemyShield);
 			break;
 		default:
+			Layers.WarnUnmappedFaction("GetShieldLayer", a_Faction);
 			result = 0;
 			break;
 		}
